When the property collector rejects a Reload call, the SOAP fault reaches the caller with only the server's terse text. It does not say which managed object was queried or which properties were asked for. A bad property path or a stale reference is then hard to trace. Failures should name the object's type and value and the requested properties. Callers that catch the SOAP fault or inspect its code and detail must keep working.

Two of the three Reload overloads build a PropertyFilterSpec and pass it straight to RetrieveProperties on the connection's SoapService. If the server answers with a fault, the proxy throws a SoapException and it propagates untouched. Its message is whatever the server wrote, and that text often does not include the object or the path that caused it. A task manager lookup that asks for "description.methodInfo" and fails would surface only a generic fault. Nothing in the exception tells you it came from this object and this path set. The class knows both at the moment of the call, so this is the one place where the missing context can be added.

I want a single private method that performs the retrieval and owns the error handling. Both overloads then get the same behaviour, and the long RetrieveProperties expression stops being duplicated. Each overload passes its filter plus a short description of what it asked for. The first passes "all properties". The path overload passes the joined path list in brackets, or "(none)" when the array is null. I considered wrapping the fault in an InvalidOperationException, but that changes the exception type and would break any code that catches SoapException or reads its fault code. So the new exception is itself a SoapException. I build it with the seven-argument constructor so Code, Actor, Role, Detail and SubCode carry over unchanged, and the original goes in as the inner exception. Only Message changes.

The richer message reads "Failed to retrieve {what} of {type} '{Value}': {original message}". Take Reload("description.methodInfo") on a task manager reference whose fault text is "InvalidProperty". Today the caller sees just "InvalidProperty". Afterwards it sees "Failed to retrieve properties [description.methodInfo] of TaskManager '<value>': InvalidProperty", with the same fault code and detail node. When the call succeeds nothing differs: m_VimContent receives exactly the array RetrieveProperties returns, so Contents and Content behave as before. The TaskManager caller keeps working unchanged.

Some edge cases. A null path array must not make the error path itself throw, so the description handles null before calling string.Join. Null entries inside the array are joined as empty strings, which is harmless. I catch only SoapException. Transport failures such as a WebException from a dropped connection, and a NullReferenceException from a missing connection, pass through as they do now. Those are not property collector faults, and wrapping them would blur their meaning. I refer to SoapException by its full namespace, so no import is needed. The generated VimApi proxy probably already references System.Web.Services, but that still has to be checked at build time. I also assume ManagedObjectReference exposes its text content as Value, as the generated VimApi types normally do.

A test should use a stub service whose RetrieveProperties throws a SoapException with a known code and detail. It should check that the rethrown exception is still a SoapException and that Code, Detail and InnerException match the original. It should also check that Message contains the object type, the reference value, and either the requested paths or "all properties". A second case should call Reload with a null path array against a failing stub and confirm the message says "(none)" rather than throwing an ArgumentNullException.

@@ -40,7 +40,7 @@
             fSpec.propSet = new PropertySpec[] { pSpec };
             fSpec.objectSet = new ObjectSpec[] { oSpec };
 
-            m_VimContent = m_Service.Connection.SoapService.RetrieveProperties(m_Service.Connection.VimSic.propertyCollector, new PropertyFilterSpec[] { fSpec });
+            m_VimContent = Retrieve(fSpec, "all properties");
         }
 
         /// <summary>
@@ -73,7 +73,30 @@
             fSpec.propSet = new PropertySpec[] { pSpec };
             fSpec.objectSet = new ObjectSpec[] { oSpec };
 
-            m_VimContent = m_Service.Connection.SoapService.RetrieveProperties(m_Service.Connection.VimSic.propertyCollector, new PropertyFilterSpec[] { fSpec });
+            string what = (null == i_PathSet) ? "properties (none)" : "properties [" + string.Join(", ", i_PathSet) + "]";
+            m_VimContent = Retrieve(fSpec, what);
+        }
+
+        /// <summary>
+        /// Выполняет запрос к property collector; при ошибке сервера дополняет сообщение
+        /// описанием объекта и запрошенных свойств
+        /// </summary>
+        /// <param name="i_Filter">фильтр запроса</param>
+        /// <param name="i_What">описание запрошенных свойств для сообщения об ошибке</param>
+        private ObjectContent[] Retrieve(PropertyFilterSpec i_Filter, string i_What)
+        {
+            try
+            {
+                return m_Service.Connection.SoapService.RetrieveProperties(m_Service.Connection.VimSic.propertyCollector, new PropertyFilterSpec[] { i_Filter });
+            }
+            catch (System.Web.Services.Protocols.SoapException ex)
+            {
+                // Keep the fault code, detail and type so callers that inspect the fault still
+                // can, but say which object and which properties were asked for.
+                string message = string.Format("Failed to retrieve {0} of {1} '{2}': {3}",
+                    i_What, m_VimObject.type, m_VimObject.Value, ex.Message);
+                throw new System.Web.Services.Protocols.SoapException(message, ex.Code, ex.Actor, ex.Role, ex.Detail, ex.SubCode, ex);
+            }
         }
 
         public VimApi.ObjectContent[] Contents
